The render queue cannot be held back. As soon as a job is submitted, the worker takes it, and it keeps taking Waiting jobs until none remain. A user who wants to stop the machine from starting new renders, for example to free it up for other work, has to cancel every waiting job and submit them again later, which loses their place in line. The queue should be able to pause and resume. Pausing should stop new jobs from starting, let a running render finish, and keep waiting jobs queued in their order. Resuming should carry on where it left off. The snapshot should report whether the queue is paused.

Today the worker's life is governed by one flag. Enqueue adds the job and, if `_busy` is false, sets it and starts `RunAsync` on the thread pool, all under `_gate`. `RunAsync` loops. Under the same lock it picks the first job whose status is `Waiting`, clears `_busy` when there is none, and exits. Nothing between "a job is queued" and "the worker runs it" can be switched off. The only lever a caller has is `CancelJob`, and that is final: the job becomes `Cancelled`, and bringing it back means a fresh `Enqueue` at the tail of the list.

What I want is a second flag, `_paused`, guarded by `_gate` exactly like `_busy`. It gets a `Pause` and a `Resume` that flip it, plus a read-only `IsPaused`. The important design decision is where the flag is consulted. I considered having the worker sleep while paused, looping with a delay until the flag clears. That keeps a worker alive doing nothing, and it would complicate the `_busy` invariant. The invariant the file documents is that Enqueue and an ending worker cannot both miss a new job. The cleaner route treats a pause like an empty queue. `RunAsync`, inside its existing lock, takes no job when `_paused` is set, clears `_busy` and ends. Enqueue only starts a worker when the queue is neither busy nor paused. Resume then does the starting, under the lock, if no worker is alive and at least one `Waiting` job exists.

The race that matters is a Resume arriving while a worker is deciding to end. Both decisions sit under `_gate`, so there are only two interleavings. In the first, the worker locks first, sees `_paused` true and clears `_busy`. Resume then sees `_busy` false and starts a new worker. In the second, Resume locks first and clears `_paused` while `_busy` is still true, so it starts nothing. The worker then locks, sees `_paused` false and picks up the next `Waiting` job. Either way no job is stranded and no two workers run. `AfterWorkerDecidedToEnd` is still invoked after `_busy` is cleared. Its remark that a new worker may already be running stays true, now for Resume as well as Enqueue.

A running job is not touched by a pause. By the time `RunOne` has set `Running`, the render has begun, and stopping it is what cancellation is for. Pause only means "start nothing new". So if A and B are enqueued, A is running and the user pauses, then under the present lines B starts the moment A reaches `Done`. Under the new lines A still ends `Done` with its `Finished` stamp, the worker ends, and B stays `Waiting` with its position intact. After Resume a fresh worker takes B as the earliest `Waiting` job.

There is a middle state that needs a decision: a job inside `RunOne` that is polling the named semaphore while another process holds it. Its status is still `Waiting`, and the comment above the method says so explicitly. From the user's side it has not started. If the queue is paused in that window and the gate frees up later, the job would begin rendering after the user asked the queue to hold. That would look like the pause failed. The polling loop already wakes every 500 ms to check the cancellation token, so it can check `IsPaused` on each pass as well. When the queue is paused, `RunOne` hands the job back. Its status never left `Waiting`, and I restore the `Stage` it had before the method set the gate-wait text, so it looks as it did in the list. Then `RunOne` returns.

The order of checks in that loop matters. Cancellation is checked first, so a job that is both cancelled and paused ends as `Cancelled` rather than being parked. If the gate is acquired on the very pass where the pause lands, the job proceeds. It holds the gate, so it counts as started, and the existing token check after the loop still applies.

Returning from inside the `try` runs the `finally`. `held` is false on that path, so nothing is released. `Changed` still fires, which is what tells listeners the stage went back. The unconditional `Finished` stamp, however, would be wrong for a job that has not finished. A parked-then-resumed job would then carry a `Finished` time earlier than its `Started`. So a local `parked` flag guards that stamp, and I rewrite the comment beside it, which currently promises a stamp for every outcome of the method. After the return, `RunAsync` loops, locks, sees `_paused` and ends like any other paused worker. If a Resume slipped in between, it picks the same job again, and `RunOne` opens a fresh semaphore handle for it as it always does.

Enqueue while paused keeps its duplicate rule. A `Waiting` job of the same kind and episode is still returned as is, and a paused queue has only `Waiting` or finished jobs besides a possibly running one. The new job simply joins the list and `Changed` fires as before. The only difference is that no worker starts. `CancelJob` needs nothing new: a `Waiting` job in a paused queue is marked `Cancelled` under the lock, as today. `WaitAsync` keeps polling every 200 ms for as long as the job is `Waiting`. That means a caller waiting on a job in a paused queue waits until Resume or a cancel. This is the honest answer, but it is worth a line in its comment so nobody mistakes it for a hang.

Pause and Resume are idempotent: each returns early inside the lock when the flag already has the requested value. `PausedChanged` fires only on a real transition and outside the lock, matching how `Changed` is raised after the lock in Enqueue and `CancelJob`. I give it a `bool` argument carrying the new state. That is an event, not a change to `Changed`'s signature, so the view model's existing subscriptions and its `Queue` property keep compiling and behave as before. The constructor call `new RenderQueue(renderWork)` is unchanged too.

The snapshot gains a `paused` member next to `running`, read through `IsPaused`. Its `running`, `waiting` and `recent` members keep their meaning. `recent` is still the last five finished jobs in enqueue order. A paused queue with waiting work would otherwise look identical to one that is idle between two jobs, so the extra member is what lets a UI show the state. The pause is in memory only, like the jobs, and a new process starts unpaused. I say so in the class comment beside "Jobs are in-memory". I also update the header comment, which currently says the worker ends only when no `Waiting` job remains and names only `_busy` among the guarded flags.

I deliberately leave several things alone. Pause does not trigger the cancellation token. Neither Pause nor Resume touches `Status` on any job. The machine-wide gate name and its semaphore are unchanged. `Semaphore`, `WaitOne` with its 500 ms timeout, and `Release` stay where they are. No new import is needed, because the LINQ `Any` call rides on the same `System.Linq` the file already uses for `FirstOrDefault` and `TakeLast`.

A test should pin down several cases. Enqueuing into a paused queue leaves the job `Waiting` and never sets `Started`. Resume then runs queued jobs in enqueue order. Pausing while a job is `Running` lets it reach `Done` with `Finished` set and leaves the next job `Waiting`. With a second process, or a test holding the named semaphore, a job parked during the gate wait ends with status `Waiting`, its earlier `Stage` and a null `Finished`, and after Resume and releasing the semaphore it completes normally. Cancelling a job in a paused queue makes `WaitAsync` return it as `Cancelled`.

Races deserve a loop test as well. Alternate Pause and Resume rapidly while enqueuing, then assert that every job eventually leaves `Waiting` after a final Resume. This checks the invariant that `AfterWorkerDecidedToEnd` exists to probe. Calling Pause twice should raise `PausedChanged` once.

@@ -1,8 +1,9 @@
 /*
- * Runs render jobs one at a time on a background worker that Enqueue starts on demand and that
- * ends when no Waiting job remains. RunAsync takes the earliest Waiting job, and RunOne executes
- * it through IRenderWork while holding a machine-wide named semaphore. The job list and the _busy
- * flag are guarded by _gate, and Changed reports each status or progress change.
+ * Runs render jobs one at a time on a background worker that Enqueue or Resume starts on demand
+ * and that ends when no Waiting job remains or the queue is paused. RunAsync takes the earliest
+ * Waiting job, and RunOne executes it through IRenderWork while holding a machine-wide named
+ * semaphore. The job list and the _busy and _paused flags are guarded by _gate, Changed reports
+ * each status or progress change, and PausedChanged reports each pause or resume.
  */
 using System.Diagnostics;
 
@@ -15,7 +16,8 @@
 namespace SelviVan.Render;
 
 // Single FIFO compositor queue — the render gate. Submit, set it down: it renders in turn on one worker.
-// Jobs are in-memory.
+// Jobs are in-memory, and so is the pause: Pause holds back Waiting jobs without touching a
+// Running one, and Resume lets them go in their original order.
 public sealed class RenderQueue
 {
 	    public const string GateName = "Local\\Studio.RenderGate";
@@ -31,9 +33,19 @@
     /// job.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set and cleared only under _gate. While set, the worker takes no new job and Enqueue starts
+    /// none; a job that is already Running finishes as usual.
+    /// </summary>
+    private bool _paused;
 	    private readonly IRenderWork _work;
 
     public event Action<RenderJob>? Changed;
+
+    /// <summary>
+    /// Raised outside the lock with the new state each time Pause or Resume changes it.
+    /// </summary>
+    public event Action<bool>? PausedChanged;
 
     /// <summary>
     /// Invoked after _busy is cleared and outside the lock, so a new worker may already be running
@@ -58,7 +70,8 @@
 
             job = new RenderJob { Kind = kind, Episode = store.Paths.Root, Store = store, Title = title };
             _jobs.Add(job);
-            if (!_busy) { _busy = true; _ = Task.Run(RunAsync); }
+            // While paused the job only joins the list; Resume starts the worker for it.
+            if (!_busy && !_paused) { _busy = true; _ = Task.Run(RunAsync); }
         }
         Changed?.Invoke(job);
         return job;
@@ -66,14 +79,17 @@
 
     public IReadOnlyList<RenderJob> Jobs { get { lock (_gate) return _jobs.ToList(); } }
     public RenderJob? Running => Jobs.FirstOrDefault(d => d.Status == RenderJobStatus.Running);
-
-    /// <summary>
-    /// recent is the last five finished jobs in enqueue order, not finish order.
+    public bool IsPaused { get { lock (_gate) return _paused; } }
+
+    /// <summary>
+    /// recent is the last five finished jobs in enqueue order, not finish order. paused tells
+    /// whether Waiting jobs are being held back.
     /// </summary>
     public object Snapshot()
         => new
         {
             running = Running,
+            paused = IsPaused,
             waiting = Jobs.Where(d => d.Status == RenderJobStatus.Waiting).ToList(),
             recent = Jobs.Where(d => d.Status is RenderJobStatus.Done or RenderJobStatus.Failed or RenderJobStatus.Cancelled)
                          .TakeLast(5).ToList(),
@@ -94,11 +110,44 @@
         job.Cancel.Cancel();
     }
 
+    /// <summary>
+    /// Holds back every Waiting job until Resume. A Running job is not touched and finishes as
+    /// usual; a job still waiting on the machine-wide gate is handed back as Waiting. Jobs can
+    /// still be enqueued and cancelled while paused. Calling it when already paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (_paused) return;
+            _paused = true;
+        }
+        PausedChanged?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Lets Waiting jobs run again in enqueue order. A worker is started only if none is alive,
+    /// under the same lock as Enqueue, so a worker that is just ending cannot strand a job.
+    /// Calling it when not paused does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (!_paused) return;
+            _paused = false;
+            if (!_busy && _jobs.Any(d => d.Status == RenderJobStatus.Waiting))
+            { _busy = true; _ = Task.Run(RunAsync); }
+        }
+        PausedChanged?.Invoke(false);
+    }
+
     // Callers wait on a job rather than await it: cancelled-before-start jobs must still
     // unblock, and the queue must keep going after one fails.
     public async Task<RenderJob> WaitAsync(RenderJob job, CancellationToken ct = default)
     {
         // Polls every 200 ms; ct ends only this wait, by throwing, and leaves the job running.
+        // While the queue is paused a Waiting job keeps this polling until Resume or CancelJob.
         while (job.Status is RenderJobStatus.Waiting or RenderJobStatus.Running)
             await Task.Delay(200, ct);
         return job;
@@ -111,7 +160,9 @@
             RenderJob? job;
             lock (_gate)
             {
-                job = _jobs.FirstOrDefault(d => d.Status == RenderJobStatus.Waiting);
+                // A pause ends the worker between jobs just as an empty queue does; the Waiting
+                // jobs stay in the list for Resume.
+                job = _paused ? null : _jobs.FirstOrDefault(d => d.Status == RenderJobStatus.Waiting);
                 if (job is null) _busy = false;
             }
             if (job is null) { AfterWorkerDecidedToEnd?.Invoke(); break; }
@@ -120,18 +171,28 @@
     }
 
     // One render at a time across the machine, not one per process: a named semaphore is held from start
-    // until the job finishes. While a job waits on it, its status stays Waiting.
+    // until the job finishes. While a job waits on it, its status stays Waiting, and a pause in that time
+    // hands the job back to the queue with only its Stage restored.
     private async Task RunOne(RenderJob job)
     {
-            // Opened per job and polled in 500 ms steps, so cancellation is seen while another
-            // process holds it; held makes finally release it only if it was acquired.
+            // Opened per job and polled in 500 ms steps, so cancellation and a pause are seen while
+            // another process holds it; held makes finally release it only if it was acquired.
             using var gateWait = new Semaphore(1, 1, L.Text(Say.R_0X9049));
 			        var held = false;
+            // parked marks a job handed back by Pause before it got the gate; stageBefore is what
+            // Stage showed before the gate wait, so a parked job looks as it did while queued.
+            var parked = false;
+            var stageBefore = job.Stage;
         try
         {
             job.Stage = L.Text(Say.R_0X904A);
             Changed?.Invoke(job);
-            while (!(held = gateWait.WaitOne(500))) job.Cancel.Token.ThrowIfCancellationRequested();
+            while (!(held = gateWait.WaitOne(500)))
+            {
+                // Cancellation wins over a pause, so a job that is both ends as Cancelled.
+                job.Cancel.Token.ThrowIfCancellationRequested();
+                if (IsPaused) { job.Stage = stageBefore; parked = true; return; }
+            }
             job.Cancel.Token.ThrowIfCancellationRequested();
 
             job.Status = RenderJobStatus.Running;
@@ -172,8 +233,9 @@
         finally
         {
             if (held) gateWait.Release();
-            // Stamped for every outcome of this method, including a cancel during the gate wait.
-            job.Finished = DateTimeOffset.UtcNow;
+            // Stamped for every outcome of this method, including a cancel during the gate wait,
+            // but not for a job handed back by a pause, which has not finished.
+            if (!parked) job.Finished = DateTimeOffset.UtcNow;
             Changed?.Invoke(job);
         }
     }
